Walls drawn by dragging in the work menu can only be placed at whatever angle the cursor happens to land on. The end point is snapped to the grid, but the direction is not. A wall meant to run straight along an axis or at 45 degrees often ends up a degree or two off, and the displayed angle shows values like 71.57. Builders need an optional angle step, for example 15, 45 or 90 degrees, that rounds the wall direction while dragging. The wall length should stay on the usual grid, and the on-screen readout should show that rounding is active. With no step set, drawing must behave exactly as today.

While the left button is held in the work menu, the pointer takes the cursor point from Camera1.vecPoint. It rounds x and z to the 1/snap grid and sets the y to the middle height of the storey. From vecEnd minus vecBegin it then computes a signed angle. Vector3.Angle gives the unsigned angle from +Z, and the x sign of the normalised direction flips it, so the result lies in [-180, 180). The box gets the drag distance as its length, angle+90 as its y rotation, and the midpoint of the two points as its position. Those values go into vecScale, vecPosition and vecRotation, which Block later reads to place the wall.

The grid only constrains the end point, not the direction. Take a drag from the origin toward the snapped point (3, 0, 1). It gives an angle of atan2(3, 1), about 71.57 degrees, and a length of sqrt(10), about 3.16. A user who wanted a wall along +X gets a slanted one. The readout shows "Угол:71.57". Nothing in the drag code can pull the direction onto round values, so axis-aligned and diagonal walls depend on steady cursor placement.

I want a static option next to the other static pointer state, a step in degrees. It defaults to 0, and 0 means the current free behaviour. Main or Menu can set it the same way they already write Pointer's statics. A static float fits the file: the pointer already shares vecBegin, vecScale and fNear this way, and Camera1 and Marker write into it directly. Reading a key inside Update would be the other obvious route. It would tie the behaviour to one input scheme, and tests that drive the pointer could not switch it on.

For the rounding itself I keep the existing angle computation untouched and add a correction after it. If the step is positive, the angle is rounded to the nearest multiple of the step by a small helper. The drag length is rounded to the 1/snap grid, and vecEnd is rebuilt from vecBegin, the rounded length and the rounded angle. The file already uses a convention for this in the element placement: sine of the angle for x and cosine for z, measured from +Z. Because the rest of the drag block works from vecEnd, the scale, the rotation and the midpoint position all follow the rounded wall without further changes. The comment saying that centring on the midpoint makes the box span from start to end stays true.

The y of the rebuilt end is kept from vecEnd, which is already Height(). vecBegin was fixed at Height() on the first frame of the drag, so the wall stays level on the storey as it does now.

Worked through with a step of 45 and snap 2, the example above changes as follows. 71.57/45 is about 1.59, which rounds to 2, so the angle becomes 90. The length sqrt(10)*2 is about 6.32, which rounds to 6, giving 3.0. The end becomes vecBegin plus (3·sin 90°, 0, 3·cos 90°), which is (3, y, 0) up to float error in the cosine. The box is 3 long, rotated to 180 degrees, and centred at (1.5, y, 0), and the readout shows 90. Under the present lines the same drag gives a 3.16 long box rotated to about 161.57 degrees and centred at (1.5, y, 0.5).

A second case with a step of 15: a drag direction of 52 degrees becomes 45 (52/15 is 3.47), and -98 becomes -105 (-98/15 is -6.53). The helper keeps the sign convention, so a drag toward negative x still produces a negative angle and the +90 on the transform lays the box's local X along the rounded direction.

Rounding the length to the grid matters even for axis steps. With a step of 90, a drag to (3, 0, 0.5) has length sqrt(9.25), about 3.04. Without the length rounding the end would land at 3.04 on x, off the grid the rest of the building uses. With it the end sits at 3.0. For diagonal steps the end can still fall between grid points, since 45-degree walls of grid length do not end on grid corners. I accept that: the length is what the user reads and what matters for the block.

As for edge cases, a very short drag can round to length 0. That gives vecEnd equal to vecBegin and a zero-length box, which is what the current code already produces when the cursor has not moved, so nothing new is introduced. An angle of 170 with step 45 rounds to 180, which is the same wall direction as -180, and the rotation of 270 is equivalent either way. A negative or zero step is treated as off, both in the drag and in the helper, so a careless setting cannot divide by zero.

The OnGUI readout already prints the member angle, which after the correction is the rounded value. The comment calling it the signed drag angle stays accurate. When a step is active, the box gets wider and one more label shows the step, in the same style as the existing Cyrillic labels. With no step the box keeps its width of 240 and the four labels are unchanged, so the display is identical to today. I also extend the header comment and the labels comment so they mention the rounding.

Nothing outside the drag changes. The idle cursor, the Kraj and "-" cursors, the element placement, the roof branch and the slab override do not read the new option. Block keeps receiving vecPosition, vecScale and vecRotation in the same form, and Camera1's use of vecRotation.y+90 for direction still matches because the rotation is still angle+90.

A test should set the step to 45 and snap to 2, start a drag at the origin and end it at (3, 0, 1). It should then assert a vecScale.x of 3, a vecRotation.y of 180 and a vecPosition of about (1.5, Height, 0). A second test should check that with the step left at 0 the same drag still gives the slanted 3.16 wall, and the test must reset the static afterwards so other pointer tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the building cursor. In the work menu, while Main.fLMB is set, it stretches into a wall
  * box from the drag start vecBegin to the snapped cursor point and publishes the result in the
- * static vecScale, vecPosition and vecRotation. Without a drag it follows the snapped cursor
+ * static vecScale, vecPosition and vecRotation. When angleStep is positive the drag direction is
+ * rounded to that step and the length to the grid. Without a drag it follows the snapped cursor
  * according to Main.typeCursor, and on storey 10 it follows the roof. Adding slabs overrides all
  * of this with the slab size, and the final position is written to Main.aVecBuilding0[1] each
  * frame.
@@ -26,6 +27,10 @@
 	
 	public static Vector3 vecBegin=new Vector3();
 	public static Vector3 vecBeginNorm=new Vector3();
+	
+	// Step in degrees to which the wall direction is rounded while dragging; 0 leaves the
+	// direction free. With 45 a drag toward (3,0,1) from the origin becomes a wall along +X.
+	public static float angleStep=0;
 
 	private Vector3 vecNorm=new Vector3();
 	private Vector3 vecEnd=new Vector3();
@@ -89,6 +94,18 @@
 				// box's local X along the drag.
 				angle=Vector3.Angle(Vector3.forward,vecEnd-vecBegin);
 			    if(dir.x<=0) angle=-angle;
+				
+				// With angleStep set, the direction is rounded to the nearest multiple of the step
+				// and the length to the 1/snap grid, and the end point is rebuilt from them, so the
+				// box, the published values and the displayed angle all follow the rounded wall.
+				if(angleStep>0)
+				{
+					angle=SnapAngle(angle);
+					float length=Mathf.Round(Vector3.Distance(vecEnd,vecBegin)*snap)/snap;
+					vecEnd=new Vector3(vecBegin.x+length*Mathf.Sin(angle*Mathf.Deg2Rad),
+					                   vecEnd.y,
+					                   vecBegin.z+length*Mathf.Cos(angle*Mathf.Deg2Rad));
+				}
 
 				// The box length is the drag distance and its height the storey height; storey 0
 				// uses the foundation width in place of the wall width.
@@ -242,6 +259,16 @@
 
 
 	/// <summary>
+	/// Rounds a signed drag angle to the nearest multiple of angleStep: with a step of 15, 52
+	/// becomes 45 and -98 becomes -105. Returns the angle unchanged when the step is not positive.
+	/// </summary>
+	float SnapAngle(float a)
+	{
+		if(angleStep<=0) return a;
+		return Mathf.Round(a/angleStep)*angleStep;
+	}
+
+	/// <summary>
 	/// Returns the middle height of the current storey: heights 3 and 2.8 at storey 2 give 5.8 -
 	/// 1.4 = 4.4.
 	/// </summary>
@@ -298,15 +325,19 @@
 		float dz=Mathf.Round(vecScale.z*100)/100;
 	    // This is the signed drag angle, without the 90 degrees added to the transform.
 	    float an=Mathf.Round(angle*100)/100;
-		GUI.Box(new Rect(Menu.menuLeftWidth, Menu.menuTopHeight , 240, 30), " ", gsCalc);
-		
-		
-		
-		// The labels show length X, width (thickness) Z and height Y, each rounded to 0.01.
+		// The box widens to make room for the step when the direction is being rounded.
+		GUI.Box(new Rect(Menu.menuLeftWidth, Menu.menuTopHeight , angleStep>0 ? 310 : 240, 30), " ", gsCalc);
+		
+		
+		
+		// The labels show length X, width (thickness) Z and height Y, each rounded to 0.01, and,
+		// while the direction is being rounded, the angle step.
 		GUI.Label(new Rect(Menu.menuLeftWidth+5, Menu.menuTopHeight+3, 150, 30), "Д:"+dx);
 		GUI.Label(new Rect(Menu.menuLeftWidth+55, Menu.menuTopHeight+3, 150, 30), "Ш:"+dz);
 		GUI.Label(new Rect(Menu.menuLeftWidth+105, Menu.menuTopHeight+3, 150, 30), "В:"+dy);
 		GUI.Label(new Rect(Menu.menuLeftWidth+155, Menu.menuTopHeight+3, 150, 30), "Угол:"+an);
+		if(angleStep>0)
+		GUI.Label(new Rect(Menu.menuLeftWidth+240, Menu.menuTopHeight+3, 150, 30), "Шаг:"+angleStep);
 		}
 	}
 
